If loading the home page layout fails partway, the user is left with an empty or half-built home page that is treated as the real one for the rest of the session, and a later save could store it. A failed load should still raise its error, but must not replace a layout already held. When nothing is held yet, the next request should load again.

LoadHomePageData assigns a new, empty HomePageDataSet to the homePageData field as its first step, and only then asks the server for the layout. If that call throws, the exception reaches the caller, but the empty dataset stays in the field. GetHomePageData takes any non-null field as a finished load and returns it at once, so until ResetData clears the field every later call gets the empty dataset and the server is not asked again. The layout manager also calls Update on this object, which probably sends the held dataset back to the server, so a brief outage could end up overwriting a good layout.

Two more steps have the same flaw. If Merge throws, whatever it has copied so far stays cached. If the server has no tiles, GetHomePageData asks the adapter to fill in default content, and an exception there leaves a partly filled dataset that the next call accepts as complete.

For the load, I fill a local dataset and assign the field only once the server has answered and the merge is done. A catch in GetHomePageData that clears the field would cover first use only: a direct call to LoadHomePageData while a layout is held would still lose that layout. The adapter step is different. Its ResetData probably creates rows through this manager and so needs the field to be set already. There I keep the assignment first, set the field back to null on failure, and rethrow with a bare throw so the caller gets the same exception and stack trace.

Take a first use where the server call throws. Today the second GetHomePageData returns a dataset with 0 groups and 0 tiles; with the new lines the field is still null, so the second call loads again. Now take a held layout of 5 tiles and a direct LoadHomePageData that throws: today 0 tiles remain, afterwards the 5 are still there. Successful loads give the same results as before. A null answer, or one with groups but no tiles, still caches an empty dataset and returns false, because the local dataset has no tile rows. The no-access message now comes after the field is assigned, so anything that asks for the layout while the box is open gets the loaded data. The one cost is that the message is not shown when the merge itself throws.

A test should make the wrapper throw once and then succeed, and check that the second GetHomePageData returns the server's tiles. Others should cover a failed reload over a held layout and an adapter that throws while adding defaults. After a failed first load the field is now null rather than empty, so code that goes on to use the layout regardless still has to be checked. It also has to be checked whether CallBOMethod ever swallows an error and returns null, since that would still count as an empty layout.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Loads from the server only on first use; later calls return the cached dataset until
-        /// ResetData clears it.
+        /// ResetData clears it. A first load that throws caches nothing, so the next call loads
+        /// again.
         /// </summary>
         internal Ice.BO.HomePageDataSet GetHomePageData(HomePageAdapter homePageAdapter)
         {
@@ -67,7 +68,16 @@
             // content on the fresh empty dataset.
             if (!LoadHomePageData())
             {
-                homePageAdapter.ResetData(homePageData);
+                try
+                {
+                    homePageAdapter.ResetData(homePageData);
+                }
+                catch
+                {
+                    // Partly filled default content must not be taken for the user's layout.
+                    homePageData = null;
+                    throw;
+                }
             }
 
             return homePageData;
@@ -193,12 +203,12 @@
         }
 
         /// <summary>
-        /// Always replaces the cached dataset, even when the server returns nothing, so callers see
-        /// an empty dataset rather than null. Returns true only when tiles were loaded.
+        /// Replaces the cached dataset once the server has answered, even when it returns nothing,
+        /// so callers see an empty dataset rather than null. If the server call or the merge throws,
+        /// the cached dataset stays as it was. Returns true only when tiles were loaded.
         /// </summary>
         internal bool LoadHomePageData()
         {
-            homePageData = new Ice.BO.HomePageDataSet();
             Ice.Core.Session sessionFromCache = BaseApp.SessionMgr.SessionCache.CurrentSession;
 
             string noAccessWarning = null;
@@ -209,22 +219,25 @@
                     HomePageType.GetCurrentHomepageSubType(sessionManager.WebHomePageMode),
                     HomePageType.GetCurrentPersonalLayoutID(sessionManager.WebHomePageMode), ref noAccessWarning));
 
+            // Filled before it is cached, so a failed merge does not leave part of a layout behind.
+            Ice.BO.HomePageDataSet loadedHomePageData = new Ice.BO.HomePageDataSet();
+
+            // Data that has groups but no tiles counts as empty and is not merged.
+            if (homePageDataFromDB != null && homePageDataFromDB.HomeTile.Rows.Count > 0)
+            {
+                // preserveChanges is false, so incoming values overwrite any matching rows.
+                loadedHomePageData.Merge(homePageDataFromDB, false);
+            }
+
+            homePageData = loadedHomePageData;
+
             // Shows the server's no-access text but continues with whatever data came back.
             if (!String.IsNullOrEmpty(noAccessWarning))
             {
                 LormevexMessageBox.Show(noAccessWarning, Strings.NoAccessToLayout);
             }
 
-            // Data that has groups but no tiles counts as empty and is not merged.
-            if (homePageDataFromDB != null && homePageDataFromDB.HomeTile.Rows.Count > 0)
-            {
-                // preserveChanges is false, so incoming values overwrite any matching rows.
-                homePageData.Merge(homePageDataFromDB, false);
-
-                return homePageData.HomeTile.Rows.Count > 0;
-            }
-            else
-                return false;
+            return loadedHomePageData.HomeTile.Rows.Count > 0;
         }
 
         private void SetRowMod()
